Registering a passage in `Passagem` is harder to follow than the job deserves. The successful path sits two conditions deep. Composing the access record takes up most of the method. A single `return false` at the bottom silently covers a non-numeric user id, an unknown person and a failure. Please simplify it so that each reason for not recording a passage is evident where it arises, and the record's composition can be read separately from the decision to save it. This is readability only: the same passages must be saved with the same values, and callers must get the same results.

`Passagem` does three things in sequence: it turns the user id into a number, looks up the person with that code, and saves an access record. The present shape hides that sequence. The record is built and saved inside `if (pessoa != null)`, which is itself inside the `int.TryParse` check, which is inside the `try`. A reader has to hold both conditions in mind across a fifteen-member initializer before learning what happens when either one fails.

What happens is that control falls out of both blocks and out of the `try`, and reaches the `return false` after the `catch`. An exception ends at that same statement once its message has been printed. So one line answers for three different situations, and nothing beside it says so. That is the real awkwardness here, more than the indentation itself.

I want the two ordinary refusals to leave early. A user id that does not parse returns `false` straight away, and so does a lookup that yields null. What remains is the plain path: save the record and return `true`. The failure case then gets its own `return false` inside the `catch`, next to the message it prints. Every path returns explicitly, so no statement is needed after the `try` and the compiler is still satisfied that the method always yields a value.

The initializer is the other half of the problem. It is pure mapping from the person, the reader and the moment of the event, and it makes no decisions. I move it to a private method, `MontarAcesso`, which takes exactly those three inputs. It uses neither of the DAO fields, so it can be static, and that tells the reader it only composes a record. I keep the lookup inline, because it is a single call and wrapping it would only add another name to chase.

One alternative is to fold parsing and lookup into a conditional expression that yields null for a non-numeric id, leaving a single null check. It is shorter, but it blurs "the id is not a number" with "nobody has this code", which is the very distinction I want visible. Another is to flatten the conditions and leave the initializer where it is. That fixes the nesting, but the mapping still separates the checks from the save.

Take a user id of "abc". Today `TryParse` gives false, the whole outer block is skipped, and the final statement returns `false` without touching `pessoaDAO`. Under the new lines the first guard returns `false`, again before any lookup. An empty id behaves the same way, as does "99999999999", which does not fit in an `int`. The guard uses the same `TryParse` overload, so what counts as numeric does not move.

Now take "42". Both shapes call `retornaPorCodigo(42)`. If it returns null, today the inner block is skipped and the result is `false`; afterwards the second guard gives that same `false`. If it returns a person, both build a record with that person's code, name, unit and block, pass it once to `salvarOuAtualizar`, and return `true`. The variable declared in the `if` condition remains in scope after the guard, and it is certainly assigned there, so the lookup can use it directly.

Exceptions need some care. Building the record reads `pFacial.CodigoCliente`, so a null reader throws today inside the `try` and ends up as a printed message plus `false`. The call to `MontarAcesso` therefore has to stay inside the `try` as well, otherwise that case would begin to escape to the caller. The same holds for the lookup and the save. The form that handles the reader's events calls `Passagem` as a bare statement and ignores the result, so a newly escaping exception would probably be felt more there than a changed return value.

The values themselves must survive the move intact. The equipment type text is written to the access table, so I carry it over character for character. `DataHora` still takes `DateTime.Now` while `DataHoraGerou` takes the moment received from the caller; they look alike, and swapping them would be an easy slip. `Observacao` and `Card` stay empty strings. The members keep their order, so the values are read in the same sequence. The public signature is untouched, and I add a short `returns` line to its documentation because the meaning of `false` deserves stating.

A test should pin down four results: a non-numeric id gives `false` with no lookup, an unknown code gives `false` with no save, a known person gives `true` with exactly one save, and an exception from the lookup or the save gives `false` rather than propagating. On the saved record, the check worth having is that `DataHoraGerou` equals the supplied moment and that the reader's code and description land in the equipment fields. The DAOs are concrete types, so such a test probably needs a database or some substitution point, which I leave outside this work.

@@ -43,50 +43,59 @@
         /// Executa uma operação para salvar a leitura da passagem efetuada pelo equipamento LeitorFacial na
         /// tabela PRO_ACESSOS, monitorando em que lugar ocorreu o acesso.
         /// </summary>
+        /// <returns>True quando o acesso foi salvo; false quando não há pessoa correspondente ou ocorre uma falha.</returns>
         public bool Passagem(string pUserID, DateTime pDataHora, Classes.PRO_LeitorFacialDTO pFacial)
         {
             try
             {
-                //Executar o bloco abaixo apenas caso tenha êxito em converter o UserID passado para numérico
-                if (int.TryParse(pUserID, out int codpes))
+                //Apenas um UserID numérico pode corresponder a uma pessoa
+                if (!int.TryParse(pUserID, out int codpes))
                 {
-                    //Verifica se o dados retornados na leitura coincide com uma pessoa cadastrada na tabela APL_PESSOA.
-                    Classes.APL_PessoaDTO pessoa = pessoaDAO.retornaPorCodigo(codpes);
+                    return false;
+                }
 
-                    if (pessoa != null)
-                    {
-                        //Monta as informações necessárias para salvar o acesso na tabela PRO_ACESSOS.
-                        Classes.PRO_AcessosDTO acesso = new Classes.PRO_AcessosDTO
-                        {
-                            CodigoCliente = pFacial.CodigoCliente,
-                            Unidade = pessoa.Unidade,
-                            TipoEquipamento = "HIKVISION - Leitor Facial",
-                            CodigoEquipamento = pFacial.CodigoLeitor,
-                            DescricaoEquipamento = pFacial.Descricao,
-                            CodigoPessoa = pessoa.CodigoPessoa,
-                            NomePessoa = pessoa.Nome,
-                            DataHora = DateTime.Now,
-                            Observacao = "",
-                            CodigoImagem = pessoa.CodigoImagem,
-                            Card ="",
-                            DataHoraGerou = pDataHora,
-                            Bloco = pessoa.Bloco,
-                            IDBloco = pessoa.IDScondBloco,
-                            IDUnidade = pessoa.IDScondUnidade
-                        };
+                //Verifica se o dados retornados na leitura coincide com uma pessoa cadastrada na tabela APL_PESSOA.
+                Classes.APL_PessoaDTO pessoa = pessoaDAO.retornaPorCodigo(codpes);
+                if (pessoa == null)
+                {
+                    return false;
+                }
 
-                        //Efetua o salvamento do Acesso na tabela PRO_ACESSOS
-                        acessosDAO.salvarOuAtualizar(acesso);
+                //Efetua o salvamento do Acesso na tabela PRO_ACESSOS
+                acessosDAO.salvarOuAtualizar(MontarAcesso(pessoa, pFacial, pDataHora));
 
-                        return true;
-                    }
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.Print(ex.Message);   
+                return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Monta as informações necessárias para salvar o acesso na tabela PRO_ACESSOS.
+        /// </summary>
+        private static Classes.PRO_AcessosDTO MontarAcesso(Classes.APL_PessoaDTO pPessoa, Classes.PRO_LeitorFacialDTO pFacial, DateTime pDataHora)
+        {
+            return new Classes.PRO_AcessosDTO
+            {
+                CodigoCliente = pFacial.CodigoCliente,
+                Unidade = pPessoa.Unidade,
+                TipoEquipamento = "HIKVISION - Leitor Facial",
+                CodigoEquipamento = pFacial.CodigoLeitor,
+                DescricaoEquipamento = pFacial.Descricao,
+                CodigoPessoa = pPessoa.CodigoPessoa,
+                NomePessoa = pPessoa.Nome,
+                DataHora = DateTime.Now,
+                Observacao = "",
+                CodigoImagem = pPessoa.CodigoImagem,
+                Card = "",
+                DataHoraGerou = pDataHora,
+                Bloco = pPessoa.Bloco,
+                IDBloco = pPessoa.IDScondBloco,
+                IDUnidade = pPessoa.IDScondUnidade
+            };
         }
 
         #endregion
